Several menu rules are written out more than once. The OFFLINE versions of the special function, service, predictive maintenance and solid content menus carry their own copies of the online tests, and the menu item lists repeat some of them, so a correction in one place can silently miss the others. Each of these rules should exist once and drive every menu that depends on it. One evaluation should also judge a parameter on a single reading, so the procParaBlock11 list can never end up half flagged. For steady parameter values, all results must stay as they are.

The validity computations for the online menus and their OFFLINE counterparts are textual twins. MENU50 and MENU120 contain the same compound test on ADVDIG, SOLIDCONTFL and the DisplayTB amplifier parameter; MENU52 and MENU122 both compare HMISTATELOCKING with 2; MENU53 and MENU123 both compare ADVDIG with 1; MENU65 and MENU135 both compare SOLIDCONTFL with 1. The comments even say so: one describes a copy "line for line" where a change "does not carry over to the other". That is the weakness I want to remove.

The repetition goes further than the pairs. The open range from 54 to 56 also decides the analog output menu and item 5 of the IO functions list. HMISTATELOCKING == 2 also decides item 7 of MainMenu4Line, item 5 of sysParaBlock5 and two ranges of procParaBlock11. The three-way IsInstantiate test stands in both MENU151 and MENU152. If someone adjusts the amplifier range tomorrow, they have four places to find, and nothing fails when they miss one.

A second, subtler issue comes from how the tests read their parameters. The amplifier range fetches the parameter once for the lower bound and again for the upper bound. If the stored value changes in between, the two bounds judge different numbers. A first read of 60 passes the test against 54, and a second read of 50 passes the test against 56, so the present expression says true although neither 60 nor 50 lies in the range.

The procParaBlock11 list has the same problem in a more visible form. It reads HMISTATELOCKING before items 1 to 2 and again before items 4 to 7. If the first read gives 2 and the second gives 0, items 0 to 3 are flagged and items 4 to 7 are not. No steady value of the parameter produces that list. Whether a value can really change in the middle of a computation depends on the device interaction layer and its threading, which still has to be checked, but the computation should not need that guarantee.

I therefore give each shared rule one small static method that takes me and idx and returns a bool. There is one for the amplifier range, one each for HMISTATELOCKING, ADVDIG and SOLIDCONTFL, one that combines three of them for the special function menu, and one for the three IsInstantiate parameters. The menu computations then state only which rule they follow, and the number 2 or the bounds 54 and 56 sit next to the parameter they belong to.

An obvious alternative is to let each OFFLINE computation call its online twin directly, since the signatures match and attr is passed in. That settles the four pairs with very little code, but it does nothing for the item lists, which need the condition and not a written boolean. It also makes one attribute's computation look like the owner of another's. Rules that return an answer serve both the validity attributes and the lists.

The other alternative is a table that maps attributes to conditions. I reject it because the computations are individually named static methods, and the dispatch that refers to them is probably built on those names. Keeping every StartCompute name and parameter list as it stands means nothing outside has to know about this. CProducerConsumer derives from this class, and the compute thread and the up/download observer hold references to it, so I keep the new methods private and leave the existing surface alone.

The boolean computations also share their tail: write the value through the object from AttributeGetValue, clear INVALID_attr, inform the observers. For the menus that move to shared rules I put this tail into one method, WriteValidityAndInform. The order matters, because an observer that is informed before the flag is cleared may still see the attribute as invalid. The rule is passed as an argument, so C# evaluates it before the method body runs, which keeps the parameter reads ahead of the write, as they are now.

Short-circuiting deserves care. Today an ADVDIG of 1 skips the SOLIDCONTFL read, and the amplifier is read only when one of the two equals 1. Composing bool methods with || and && keeps exactly that, because each operand is a call that happens only when it is needed. In the IsInstantiate rule the three comparisons stay in the same order, so an analog input of 1 still ends the test at once.

What does change is the number of reads. The amplifier rule copies the parameter into a local float and compares the copy with both bounds, so a value that passes the lower bound no longer triggers a second fetch. In procParaBlock11 the answer is held in a local bool and used for both ranges. I expect DevParameterGetValue to be a plain lookup, so fewer calls should be harmless, but that is an assumption to confirm.

As a steady example, take ADVDIG = 0, SOLIDCONTFL = 1 and an amplifier value of 55. The present lines evaluate false || true, then 55 > 54 and 55 < 56, and write true for both special function menus. The new rule gives the same true. With 56 the upper comparison is strict and fails, so both versions write false. A NaN fails the first comparison in either version, so it gives false as well.

For the unsteady case, take procParaBlock11 with a first read of 2 and 0 afterwards. The present code flags items 0 to 3 and leaves 4 to 7 clear; the new code decides once on 2 and flags items 0 to 7. With a first read of 0 and 2 afterwards, the present code flags items 0, 3 and 4 to 7, while the new code flags only 0 and 3. Either result is then a list that belongs to one real parameter value, and a later recomputation can replace it as a whole.

Some comments become false and have to follow. The analog output summary says the parameter is fetched twice, the OFFLINE summaries say they are kept as their own copies, and the procParaBlock11 remarks defend the fresh second read. The file header says every method ends by informing observers, which does not hold for rules that only return an answer, so I narrow that sentence to computations and say where the shared rules live.

Tests should pin three things. For each online and OFFLINE pair, the same parameter values give the same boolean, including amplifier values of 54, 55 and 56, and also when only one of ADVDIG and SOLIDCONTFL is 1. For procParaBlock11, a fake device interaction that returns 2 and then 0 must yield items 0 to 7, and one that returns 0 and then 2 must yield items 0 and 3. Finally, a recording fake should confirm that the value is written before INVALID_attr is cleared and that observers are informed last, with the same idx used throughout.

@@ -5,8 +5,10 @@
  * that same idx both to the parameter reads and to the attribute it writes, so online and offline
  * data are never mixed. The validity methods write true or false into a CAttrValueBoolean. The
  * menu-item methods first reset the INVALID item flag on a CAttrValueListValueBase and then set it
- * on fixed index ranges, some of them only when a parameter condition holds. Every method ends by
- * clearing INVALID_attr and then informing observers.
+ * on fixed index ranges, some of them only when a parameter condition holds. The rules that an
+ * online menu and its OFFLINE counterpart have in common, and the IO block rule, are defined once
+ * in the MenuRule_ methods, which only read parameters and return the answer. Every computation
+ * ends by clearing INVALID_attr and then informing observers.
  */
 using System;
 using Types;
@@ -19,6 +21,73 @@
     /// </summary>
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
+        /// <summary>
+        /// True when the DisplayTB amplifier value lies strictly between 54 and 56. The parameter
+        /// is read once and the copy is compared with both bounds, so a value that changes in the
+        /// meantime cannot pass one bound with its old and the other with its new content.
+        /// </summary>
+        static bool MenuRule_DisplayAmplifierInRange(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            float amplifier = ((DeviceDriver.Types.CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx)).value;
+            return amplifier > 54f && amplifier < 56f;
+        }
+
+        /// <summary>
+        /// True only when HMISTATELOCKING equals exactly 2.
+        /// </summary>
+        static bool MenuRule_HmiStateLockingIsTwo(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            return ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2;
+        }
+
+        /// <summary>
+        /// True only when ADVDIG equals 1.
+        /// </summary>
+        static bool MenuRule_AdvDigIsOne(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            return ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_MIDAdvDiagTB_0_PARAM13_VERSIONINFOFCHIPADVDIG, idx)).value == 1;
+        }
+
+        /// <summary>
+        /// True only when SOLIDCONTFL equals 1.
+        /// </summary>
+        static bool MenuRule_SolidContFlIsOne(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            return ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_SConTB_0_PARAM13_VERSIONINFOFCHIPSOLIDCONTFL, idx)).value == 1;
+        }
+
+        /// <summary>
+        /// True when ADVDIG or SOLIDCONTFL equals 1 and the DisplayTB amplifier value is in range.
+        /// The amplifier is read only when one of the first two conditions holds.
+        /// </summary>
+        static bool MenuRule_SpecialFctMenu(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            return (MenuRule_AdvDigIsOne(me, idx) || MenuRule_SolidContFlIsOne(me, idx))
+                && MenuRule_DisplayAmplifierInRange(me, idx);
+        }
+
+        /// <summary>
+        /// True when at least one of the analog input, analog output and discrete output
+        /// IsInstantiate parameters equals 1. The reads stop at the first match.
+        /// </summary>
+        static bool MenuRule_AnyIoBlockInstantiated(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            return ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1
+                || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_output_block_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1
+                || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_output_block_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1;
+        }
+
+        /// <summary>
+        /// Writes the answer of a menu rule into the boolean attribute, then clears INVALID_attr
+        /// and informs the observers last, so they see the value and the flags both updated.
+        /// </summary>
+        static void WriteValidityAndInform(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx, bool valid)
+        {
+            ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = valid;
+            me.AttributeDelFlags(attr, idx, tAttributeFlags.INVALID_attr);
+            me.AttributeInformObservers(attr, idx);
+        }
+
         /// <summary>
         /// Sets the boolean attribute to true only when the TotTB amplifier parameter, read as a
         /// CAttrValueReal4 for the same online/offline index, is strictly below 65. For example,
@@ -72,19 +141,12 @@
         }
 
         /// <summary>
-        /// Tests an open interval on the DisplayTB amplifier parameter, which is fetched twice,
-        /// once for each bound. Values of 55 or 54.5 give true, while exactly 54 or 56 give false,
-        /// because both comparisons are strict.
+        /// Tests an open interval on the DisplayTB amplifier parameter. Values of 55 or 54.5 give
+        /// true, while exactly 54 or 56 give false, because both comparisons are strict.
         /// </summary>
         static void StartCompute_attrIdx___analog_output_block_0_MENU1_EuH_AO_BLOCK_MENU_cil_validity_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if(       (((DeviceDriver.Types.CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx)).value > 54f
-                && ((DeviceDriver.Types.CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx)).value < 56f))
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-            else
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.INVALID_attr);
-            me.AttributeInformObservers(attr, idx);
+            WriteValidityAndInform(me, attr, idx, MenuRule_DisplayAmplifierInRange(me, idx));
         }
 
         /// <summary>
@@ -95,19 +157,7 @@
         /// </summary>
         static void StartCompute_attrIdx_DTMObjects_0_MENU50_SpecialFctMenu_Menu_cil_validity_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_MIDAdvDiagTB_0_PARAM13_VERSIONINFOFCHIPADVDIG, idx)).value == 1
-                || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_SConTB_0_PARAM13_VERSIONINFOFCHIPSOLIDCONTFL, idx)).value == 1)
-                    && (((DeviceDriver.Types.CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx)).value > 54f
-                        && ((DeviceDriver.Types.CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx)).value < 56f))
-            {
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-            }
-            else
-            {
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-            }
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.INVALID_attr);
-            me.AttributeInformObservers(attr, idx);
+            WriteValidityAndInform(me, attr, idx, MenuRule_SpecialFctMenu(me, idx));
         }
 
         /// <summary>
@@ -117,12 +167,7 @@
         /// </summary>
         static void StartCompute_attrIdx_DTMObjects_0_MENU52_ServiceMenu_Menu_cil_validity_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-            else
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.INVALID_attr);
-            me.AttributeInformObservers(attr, idx);
+            WriteValidityAndInform(me, attr, idx, MenuRule_HmiStateLockingIsTwo(me, idx));
         }
 
         /// <summary>
@@ -130,12 +175,7 @@
         /// </summary>
         static void StartCompute_attrIdx_DTMObjects_0_MENU53_PredMaintenanceGroup_Menu_cil_validity_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_MIDAdvDiagTB_0_PARAM13_VERSIONINFOFCHIPADVDIG, idx)).value == 1)
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-            else
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.INVALID_attr);
-            me.AttributeInformObservers(attr, idx);
+            WriteValidityAndInform(me, attr, idx, MenuRule_AdvDigIsOne(me, idx));
         }
 
         /// <summary>
@@ -144,73 +184,41 @@
         /// </summary>
         static void StartCompute_attrIdx_DTMObjects_0_MENU65_SolidContentFlow_Menu_cil_validity_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_SConTB_0_PARAM13_VERSIONINFOFCHIPSOLIDCONTFL, idx)).value == 1)
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-            else
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.INVALID_attr);
-            me.AttributeInformObservers(attr, idx);
-        }
-
-        /// <summary>
-        /// Repeats the SpecialFctMenu test line for line as a separate copy, so a change to one of
-        /// the two methods does not carry over to the other. It uses whatever idx it is given, like
-        /// every other method in this class.
+            WriteValidityAndInform(me, attr, idx, MenuRule_SolidContFlIsOne(me, idx));
+        }
+
+        /// <summary>
+        /// Follows the same rule as the SpecialFctMenu computation, so a change to that rule
+        /// reaches both menus. It uses whatever idx it is given, like every other method in this
+        /// class.
         /// </summary>
         static void StartCompute_attrIdx_DTMObjects_0_MENU120_SpecialFctMenu_Menu_OFFLINE_cil_validity_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_MIDAdvDiagTB_0_PARAM13_VERSIONINFOFCHIPADVDIG, idx)).value == 1
-                || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_SConTB_0_PARAM13_VERSIONINFOFCHIPSOLIDCONTFL, idx)).value == 1)
-                    && (((DeviceDriver.Types.CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx)).value > 54f
-                        && ((DeviceDriver.Types.CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx)).value < 56f))
-            {
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-            }
-            else
-            {
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-            }
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.INVALID_attr);
-            me.AttributeInformObservers(attr, idx);
-        }
-
-        /// <summary>
-        /// Same HMISTATELOCKING == 2 test as the ServiceMenu computation, kept as its own copy.
+            WriteValidityAndInform(me, attr, idx, MenuRule_SpecialFctMenu(me, idx));
+        }
+
+        /// <summary>
+        /// Follows the same HMISTATELOCKING == 2 rule as the ServiceMenu computation.
         /// </summary>
         static void StartCompute_attrIdx_DTMObjects_0_MENU122_ServiceMenu_Menu_OFFLINE_cil_validity_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-            else
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.INVALID_attr);
-            me.AttributeInformObservers(attr, idx);
-        }
-
-        /// <summary>
-        /// Same ADVDIG == 1 test as the PredMaintenanceGroup computation, kept as its own copy.
+            WriteValidityAndInform(me, attr, idx, MenuRule_HmiStateLockingIsTwo(me, idx));
+        }
+
+        /// <summary>
+        /// Follows the same ADVDIG == 1 rule as the PredMaintenanceGroup computation.
         /// </summary>
         static void StartCompute_attrIdx_DTMObjects_0_MENU123_PredMaintenanceGroup_Menu_OFFLINE_cil_validity_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_MIDAdvDiagTB_0_PARAM13_VERSIONINFOFCHIPADVDIG, idx)).value == 1)
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-            else
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.INVALID_attr);
-            me.AttributeInformObservers(attr, idx);
-        }
-
-        /// <summary>
-        /// Same SOLIDCONTFL == 1 test as the SolidContentFlow computation, kept as its own copy.
+            WriteValidityAndInform(me, attr, idx, MenuRule_AdvDigIsOne(me, idx));
+        }
+
+        /// <summary>
+        /// Follows the same SOLIDCONTFL == 1 rule as the SolidContentFlow computation.
         /// </summary>
         static void StartCompute_attrIdx_DTMObjects_0_MENU135_SolidContentFlow_Menu_OFFLINE_cil_validity_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_SConTB_0_PARAM13_VERSIONINFOFCHIPSOLIDCONTFL, idx)).value == 1)
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-            else
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.INVALID_attr);
-            me.AttributeInformObservers(attr, idx);
+            WriteValidityAndInform(me, attr, idx, MenuRule_SolidContFlIsOne(me, idx));
         }
 
         /// <summary>
@@ -220,14 +228,7 @@
         /// </summary>
         static void StartCompute_attrIdx_DTMObjects_0_MENU151_IO_Block_Menu_cil_validity_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1
-                || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_output_block_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1
-                || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_output_block_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1))
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-            else
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.INVALID_attr);
-            me.AttributeInformObservers(attr, idx);
+            WriteValidityAndInform(me, attr, idx, MenuRule_AnyIoBlockInstantiated(me, idx));
         }
 
         /// <summary>
@@ -236,14 +237,7 @@
         /// </summary>
         static void StartCompute_attrIdx_DTMObjects_0_MENU152_DTM_Simulation_FunctionBlocks_MENU_cil_validity_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1
-                || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_output_block_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1
-                || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_output_block_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1))
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-            else
-                ((DeviceDriver.Types.CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.INVALID_attr);
-            me.AttributeInformObservers(attr, idx);
+            WriteValidityAndInform(me, attr, idx, MenuRule_AnyIoBlockInstantiated(me, idx));
         }
 
         /// <summary>
@@ -289,8 +283,7 @@
             // Item 5 is flagged only for a DisplayTB amplifier value strictly between 54 and 56.
             // With 55, items 0 to 6 are all flagged; with 60, items 0 to 4 and 6 are flagged and
             // item 5 is not.
-            if(((DeviceDriver.Types.CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx)).value > 54f && 
-                           ((DeviceDriver.Types.CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx)).value < 56f )
+            if (MenuRule_DisplayAmplifierInRange(me, idx))
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((UInt16)(5), (UInt16)(5), tListItemFlags.INVALID);
             ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((UInt16)(6), (UInt16)(6), tListItemFlags.INVALID);
 
@@ -310,7 +303,7 @@
 
             // Item 7 joins the flagged set only when HMISTATELOCKING is 2. With 2, items 0 to 7
             // are all flagged; with 0 or 1, items 0 to 6 are flagged.
-            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
+            if (MenuRule_HmiStateLockingIsTwo(me, idx))
                             ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((UInt16)(7), (UInt16)(7), tListItemFlags.INVALID);
 
             me.AttributeDelFlags(attr, idx, tAttributeFlags.INVALID_attr);
@@ -420,16 +413,14 @@
 
             ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((UInt16)(0), (UInt16)(0), tListItemFlags.INVALID);
 
-            // The same HMISTATELOCKING == 2 test is read twice, once for items 1 to 2 and again
-            // for items 4 to 7. With 2, all items from 0 to 7 are flagged; with any other value,
-            // only items 0 and 3 are.
-            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
+            // HMISTATELOCKING is read once and the answer decides both items 1 to 2 and items 4
+            // to 7, so the two ranges are always flagged together. With 2, all items from 0 to 7
+            // are flagged; with any other value, only items 0 and 3 are.
+            bool hmiStateLockingIsTwo = MenuRule_HmiStateLockingIsTwo(me, idx);
+            if (hmiStateLockingIsTwo)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((UInt16)(1), (UInt16)(2), tListItemFlags.INVALID);
             ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((UInt16)(3), (UInt16)(3), tListItemFlags.INVALID);
-
-            // This is a fresh parameter read rather than a reuse of the earlier result, so both
-            // ranges follow the value returned at each read.
-            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
+            if (hmiStateLockingIsTwo)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((UInt16)(4), (UInt16)(7), tListItemFlags.INVALID);
 
             me.AttributeDelFlags(attr, idx, tAttributeFlags.INVALID_attr);
@@ -447,7 +438,7 @@
 
             // Item 5 is added only for HMISTATELOCKING == 2. With 2, items 0 to 5 are flagged;
             // otherwise items 0 to 4 are.
-            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
+            if (MenuRule_HmiStateLockingIsTwo(me, idx))
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((UInt16)(5), (UInt16)(5), tListItemFlags.INVALID);
 
             me.AttributeDelFlags(attr, idx, tAttributeFlags.INVALID_attr);
